Adding an Options or Machine setting to the settings service before Initialize has found the storage service fails with a null reference, so every component has to know the start-up order. Let such settings be added at any time. One that arrives early should keep its current values for the moment and take its stored values as soon as Initialize finds storage, overwriting anything set on it in between. A setting removed before then must not be loaded. Settings added after Initialize must go on loading at once, as they do today.

The ordering rule is written down twice, in the header comment and in the comment inside Add: Initialize must have run before an Options or Machine setting is added. The code does nothing to soften it. For those two scopes Add picks m_storageService.JobStorage or m_storageService.SystemStorage on the spot, and m_storageService is null until Initialize finds a storage service. An early caller therefore gets a NullReferenceException that says nothing about start-up order.

Take a setting whose StoreIn is Options, added to a fresh service. Today sIn equals StoreIn.Options, the conditional reads JobStorage from a null m_storageService, and Add throws. With the change, Initialized is false, so the pair of setting and StoreIn.Options goes into m_pendingLoads and Add carries on. When Initialize later finds the storage service, that pair is loaded from JobStorage with the scope Options, which is the very call Add would have made. A Machine setting added after Initialize goes to SystemStorage immediately, both before and after the change.

The cheapest alternative is to skip the load when there is no storage, but that swaps a loud failure for a quiet one: the setting would sit on its defaults until some later load event happened to refresh it. Another is to have Initialize walk every registered setting and load it. That reaches further than needed, because it would also touch settings whose load was never put off. Remembering exactly the loads Add had to postpone keeps Initialize to the work that is owed, and the scope stored with each setting means the attribute need not be read again.

The choice between the two storages should stand in one place, so I move it into a small helper, LoadAdded, which both the immediate and the deferred path use. That way a postponed load cannot drift from a direct one. The condition on sIn stays as it is, so settings of any other scope are neither loaded by Add nor queued, and this block treats them as it does now.

Removal needs care. Remove takes the setting out of the registry and raises UnregisteredEvent, but without further work a queued setting would still be filled from storage after its owner had withdrawn it. Remove therefore drops its pending entry too. I compare by reference, because a settings class may define its own equality and two distinct objects with equal values must not be confused. For a setting that is not queued, nothing is found and Remove goes on as before.

In Initialize the pending loads come after the last handler is subscribed, inside the branch that has a storage service. If none is found, the list stays intact and a later successful Initialize still serves it. The list is copied and cleared before the loop, so a setting that adds or removes others while it loads cannot disturb the walk, and a second Initialize does not repeat these loads. The price is that if one load throws, the exception leaves Initialize and the remaining entries are no longer queued. I accept that, since hiding a storage failure would be worse.

Callers can notice two things. Between an early Add and Initialize the setting holds whatever values it came with, and changes made in that window are replaced by stored ones when there are any; I say so in the comment on LoadPending. Also, JobStorage and SystemStorage now have to be usable while Initialize runs if something is queued. An Add straight after Initialize already relies on that, but it still has to be checked against the storage service. The existing tests construct the service without arguments and call Initialize on it, and both of those stay as they are.

Tests should add an Options and a Machine setting before Initialize, check that neither call throws, and then check that each takes its stored values from the right storage once Initialize has run. Another should add and remove a setting early and confirm it keeps its values. Two more are worthwhile: an Initialize without storage followed by one with it, which must still load the queued setting, and an Add after Initialize, which must load before it returns.

@@ -3,8 +3,8 @@
  * are added to and removed from that registry. Once Initialize has found the storage service, that
  * service's job, system, roll and order load and save events load or save every registered setting
  * whose StoreIn attribute matches the scope. Job maps to StoreIn.Options and system to
- * StoreIn.Machine. Initialize must run before Add receives an Options or Machine setting, because
- * Add loads those at once.
+ * StoreIn.Machine. Add loads an Options or Machine setting at once; one that is added before the
+ * storage service is found is loaded by Initialize instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// Null until Initialize finds a storage service; Initialized reports exactly this.
         /// </summary>
         private IStorageService m_storageService;
+
+        /// <summary>
+        /// Options and Machine settings added while there was no storage service, each with the
+        /// scope it has to be loaded for.
+        /// </summary>
+        private readonly List<KeyValuePair<ISettings, StoreIn>> m_pendingLoads = new List<KeyValuePair<ISettings, StoreIn>>();
 
         public ServiceType ServiceType { get { return ServiceType.Settings; } }
 
@@ -114,11 +120,18 @@
                         {
                             StoreIn sIn = storeAttr.StoreIn;
                             // Options and Machine settings get their stored values loaded straight
-                            // away (from the job and the system storage), so Initialize must have
-                            // run first; otherwise m_storageService is null and this throws.
+                            // away (from the job and the system storage). Without a storage service
+                            // the load waits until Initialize has found one.
                             if (sIn == StoreIn.Options || sIn == StoreIn.Machine)
                             {
-                                LoadSetting(sIn == StoreIn.Options ? m_storageService.JobStorage : m_storageService.SystemStorage, setting, sIn); 
+                                if (Initialized)
+                                {
+                                    LoadAdded(setting, sIn);
+                                }
+                                else
+                                {
+                                    m_pendingLoads.Add(new KeyValuePair<ISettings, StoreIn>(setting, sIn));
+                                }
                             }
                         }
                     }
@@ -141,6 +154,8 @@
         /// </summary>
         public void Remove(ISettings setting)
         {
+            // A removed setting must not be loaded by a later Initialize.
+            m_pendingLoads.RemoveAll(p => ReferenceEquals(p.Key, setting));
             ServiceExtensions.Settings.Remove(setting);
 
             UnregisteredEvent(setting);
@@ -167,7 +182,31 @@
 
                 m_storageService.OrderLoad += OnOrderLoad;
                 m_storageService.OrderSave += OnOrderSave;
-            }
+
+                LoadPending();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings that were added before there was a storage service, in the order they
+        /// were added. Stored values replace whatever was set on them in the meantime.
+        /// </summary>
+        private void LoadPending()
+        {
+            // Cleared first, so a setting that adds or removes others while loading cannot disturb
+            // the loop.
+            var pending = m_pendingLoads.ToArray();
+            m_pendingLoads.Clear();
+
+            foreach (var it in pending)
+            {
+                LoadAdded(it.Key, it.Value);
+            }
+        }
+
+        private void LoadAdded(ISettings setting, StoreIn sIn)
+        {
+            LoadSetting(sIn == StoreIn.Options ? m_storageService.JobStorage : m_storageService.SystemStorage, setting, sIn);
         }
 
         /// <summary>
